In ZipWrapper, two pieces of real logic are buried among long runs of component settings. AddFilesToArchiv builds the quoted item list by reading and rewriting the component's ItemList property on every pass, with an index check for the separator. Extract decides whether extraction succeeded in two separate branches that return the same value. Both rules are hard to find and easy to break when a setting changes. Please simplify them so that each rule is stated once, in one place. Existing callers must get the same archives, the same extraction behaviour and the same result strings as today.

AddFilesToArchiv assigns dozens of options to a CDZipNET instance, and in the middle of that run a for loop assembles ItemList. Each pass reads zip.ItemList, appends one quoted path and writes it back, and then a comparison of i with files.Count-1 decides whether to append a space. The component's property therefore serves as a string accumulator, and the actual rule, quote every path and separate the paths with one space, has to be worked out from the loop. Only the comment above it states the rule directly.

Extract has a similar problem after ActionDZ is assigned. One branch returns string.Empty for UZ_OK. A second branch returns string.Empty for UZ_DPATH_MISSING, provided that OverwriteFlag is off and QuietFlag is on. These are two halves of a single question, namely whether the extraction counts as successful, but they stand apart and each repeats the return value. Somebody who changes what success means, or what it returns, has to notice both.

I want each rule in a small private static method next to the two public ones. BuildItemList takes the list of paths and returns the finished string, so the option run needs only one statement for it. IsExtractSuccess takes the CDUnZipNET instance and answers with a bool, so Extract keeps one success return and one return of the error name. The explanatory comments go with the rules they describe, and the comment that remains in Extract only says that success is an empty string and not null.

For the item list, ConvertAll followed by string.Join expresses the rule directly, because Join puts separators only between elements and the index check disappears. ConvertAll is a method of List<string>, so no extra using directive is needed. It also keeps the behaviour for a null list: files.Count throws a NullReferenceException today, and calling ConvertAll on null throws the same type. I keep the += on zip.ItemList instead of a plain assignment, since the loop also starts from whatever the property holds, and I do not want to depend on an assumption about the component's initial value.

For example, the paths a.txt and b c.txt give "a.txt" "b c.txt" under the loop: the first pass appends the quoted a.txt and a space because 0 is not 1, and the second appends the quoted b c.txt without a space. BuildItemList quotes both and joins them with one space, which gives the same text. A single path, which is what the backup code in both ScanHandler classes passes, becomes one quoted item with no space either way. An empty list is the one subtle case: the loop never touches ItemList, whereas the new statement appends an empty string, so a null property would become empty. The component probably treats the two alike, but that is worth checking.

For the extraction result, I use a switch on ErrorCode. UZ_OK yields true, UZ_DPATH_MISSING yields !unzip.OverwriteFlag && unzip.QuietFlag, and every other code yields false. Take UZ_DPATH_MISSING with both flags false, which is what OpenFirmwareDialog requests by passing a default Option. Today the second condition fails on QuietFlag and the method returns "UZ_DPATH_MISSING"; the switch yields false and the same name is returned. With OverwriteFlag false and QuietFlag true, both versions return an empty string. I read the flags from the component, as the present condition does, and not from the options argument, so the source of the decision stays the same.

I considered one shared method that turns either component's ErrorCode into a result string. It does not fit well, because adding files returns null on success while extracting returns an empty string, and the two codes belong to different enums. OpenFirmwareDialog compares the result of Extract with string.Empty, so aligning the two conventions is not an option here. A shared method would need the success value and the success test as parameters, which saves nothing.

Tests should pin down the item list for one path, for several paths and for a path containing a space, because a wrong separator would silently change which files are archived. For extraction, the useful cases are UZ_OK, another error code, and UZ_DPATH_MISSING under all four combinations of the overwrite and quiet flags, where only overwrite off with quiet on may count as success. Since the new methods are private, such tests have to go through the public methods and will probably need the real component.

@@ -64,15 +64,7 @@
             zip.IncludeFollowing = "";
             zip.IncludeSysandHiddenFlag = false;
             zip.IncludeVolumeFlag = false;
-            // Each path is wrapped in double quotes and separated from the next by one space. For
-            // example, a.txt and b c.txt become "a.txt" "b c.txt", so a space inside a path stays
-            // within its quotes.
-            for (int i = 0; i < files.Count; i++)
-            {
-                zip.ItemList = zip.ItemList + "\"" + files[i] + "\"";
-                if( i != files.Count-1)
-                    zip.ItemList += " ";
-            }
+            zip.ItemList += BuildItemList(files);
          
             zip.NoDirectoryEntriesFlag = false;
             zip.NoDirectoryNamesFlag = false;
@@ -162,20 +154,41 @@
             unzip.ActionDZ = CDUnZipNET.DUZACTION.DUZA_UNZIP;
 
 
-            // UZ_OK maps to an empty string, not null.
-            if (unzip.ErrorCode == CDUnZipNET.UNZIPRESPONSE.UZ_OK)
+            // Success maps to an empty string, not null.
+            if (IsExtractSuccess(unzip))
                 return string.Empty;
             
-            // UZ_DPATH_MISSING also counts as success, but only when overwriting is off and quiet
-            // mode is on. Any other code returns its name.
-            if (unzip.ErrorCode == CDUnZipNET.UNZIPRESPONSE.UZ_DPATH_MISSING && !unzip.OverwriteFlag && unzip.QuietFlag)
-            {
-                return string.Empty;
-            }
             // In order to see, which files have been replaced or not, use the Callback functions.
             // Just assign 'true' to RenameCallbackFlag and wait for the coresponding callbacks.
 
             return unzip.ErrorCode.ToString();
         }
+
+        /// <summary>
+        /// Wraps each path in double quotes and separates it from the next by one space. For
+        /// example, a.txt and b c.txt become "a.txt" "b c.txt", so a space inside a path stays
+        /// within its quotes.
+        /// </summary>
+        private static string BuildItemList(List<string> files)
+        {
+            return string.Join(" ", files.ConvertAll(file => "\"" + file + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// UZ_OK is always a success. UZ_DPATH_MISSING also counts as success, but only when
+        /// overwriting is off and quiet mode is on. Any other code is a failure.
+        /// </summary>
+        private static bool IsExtractSuccess(CDUnZipNET unzip)
+        {
+            switch (unzip.ErrorCode)
+            {
+                case CDUnZipNET.UNZIPRESPONSE.UZ_OK:
+                    return true;
+                case CDUnZipNET.UNZIPRESPONSE.UZ_DPATH_MISSING:
+                    return !unzip.OverwriteFlag && unzip.QuietFlag;
+                default:
+                    return false;
+            }
+        }
     }
 }
